The battery flow tests mostly check what a screen shows or what one task logs, and seldom where the battery stands. Nothing checks that a break, a refused input, a refused survey or a script error screen holds back the stages behind it, or that those stages then run in order. Confirming a skip of an ordinary break, showing a report twice, configured texts beyond one break, and a conditional sub-battery that never runs are not covered either. Cover these so that a battery running ahead of its screens fails a test. Keep every existing check.

The class sets out to test the flow between stages, but most of its checks look at one screen or one log line. The Rest battery shows this best. It consists of an instructions stage and a break, and nothing comes after the break. When the test declines the skip and waits, it sees that the break text is still on screen, but no later stage exists that could have run too early. A runner that kept the screen up and went on behind it would satisfy those lines.

The log is the right place to look for this. Entry already recognises a task's line by its Task text, and Single makes it fail on none or several. That suits reading one line, but it cannot say that a task has not run yet, and it says nothing about the order of two tasks. I want one question answered: of these named tasks, which have been logged so far, and in what order?

So I add Flow, which takes the names of interest and returns the matching ones in log order, once per line. A test compares that with the sequence it expects. An absent task, a repeated task and a misplaced task all show up as a difference between two short arrays. The match on the Task text moves into IsEntry, so Entry and Flow cannot drift apart on what counts as a task's line.

The alternative the code suggests is more DoesNotContain checks for absence and a pair of indices for order. Each would cover one half, and every test would need several. Comparing the whole list of logged tasks is tempting too, but I do not know from these lines which task name a break or an input stage writes, if any. Naming only the tasks a test cares about keeps such guesses out of the expectations.

A test also needs something that leaves a trace on either side of a screen. Script stages do that, so Marker is a script with an empty Run and no globals. The missing globals matter, because script globals end up together in the logged context, and a marker with a variable of its own would appear in other scripts' lines. I assume that such a script still writes its line. The scripts that already run here log under their labels, so it probably does.

There is a trap in asking about absence. If nothing has been logged yet, the log itself may not exist, and I do not know whether reading it then gives an empty sequence or throws. For that reason every test that checks a stage is being held back starts with a stage that has already logged. The expected value is then a list with one name in it, which also proves that the log was read at all and that the check is not passing on nothing.

For Rest I put Opening before the instructions, Between after them and Rested after the break. While the instructions are up, Flow over the three markers gives only Opening. After the declined skip and the 3 s wait it gives Opening and Between, where the present lines can only say that the text and the Continue button are there. After the last click the sequence is Opening, Instructions, Between, Rested, and the battery should still be back in the editor.

The confirmed skip gets its own test, because Rest only ever declines and then lets the time run out. I use a break of 60 s so that the clock cannot be what ends it. After No the break text is still shown and only Before is logged. After Yes and half a second, After is logged and the closing instructions are on screen, which is possible only if the confirmation ended the break.

In the Scripts battery the error screen is checked by its text, and later Count and Check are read from the log. What the present lines miss is the moment in between: Check might already have run behind the error screen and the test would be satisfied. With Flow over Count, Broken and Check, the error screen has to give just Count, and after the skip the result has to be Count, Check. Broken is among the names asked for, so its absence is part of both answers.

Input and survey have the same gap at the point of refusal. Typing forty for the age brings up the message about Int32, and today only that message is checked there. Under the new lines Flow over Ready and Greet must also give only Ready, so Greet has not used a half-accepted form. For the survey, answering only the sleep question must leave Habits and Done unlogged. After the second answer of 2+ the order must be Ready, Habits, Done, next to the existing check on the data.

A report is worth opening twice, since a screen that keeps its earlier values would look right the first time. The same script runs before each report and adds 17 to score, so the first shows 17 and the second 34. This rests on a repeated global declaration keeping the value it finds, which is probably how a script run more than once counts up. If the report were stale it would show 17 again, and if the declaration reset the value it would also show 17, so the assertion on 34 guards both.

The configuration test has one break after the configuration, so a setting used up by the first break that reads it would go unnoticed. A third break closes that, but its texts are the same as the second one's, and the screen alone cannot tell them apart. The marker between them does. The breaks last 2 s each, so after two waits of 2.5 s the run is about 5 s in, inside the third break and clear of both its ends. The comment about two breaks has to be reworded with it.

For the conditional sub-battery I add a theory over the number of rounds its script allows: 0, 1 and 3. The condition raises rounds before comparing, so with 0 it is asked once, gets 1 <= 0, and the inner script never runs, giving Before, After with rounds at 1. With 3 the sequence is Before, three times Inside, After, and rounds is 4. The zero case is the important one, since it is the only one in which the inner battery must not run at all.

Each case of that theory saves its inner battery under a different name. The save is expected to report a new battery, and I have not checked whether one session's saves are gone in the next, so sharing a name between cases could make the later ones fail for an unrelated reason. I check rounds on its own, not as part of a full context string, because there it is declared before inside, and I do not want to fix the order of the variables by accident.

@@ -5,8 +5,10 @@
  * Stage, which fills in defaults with InitializeProperties before applying the test's own values;
  * Script and Configuration build scripts and configurations the same way. A test drives the run
  * with host.Do commands (clicks, typing, selecting and waits in seconds), then reads one task's
- * log line through Entry. The class belongs to the "ProgramEnvironment" xUnit collection, so it
- * does not run in parallel with the other classes in that collection.
+ * log line through Entry, or the order in which several tasks were logged through Flow. Marker
+ * stages do nothing but write their line, so they show how far a battery has come. The class
+ * belongs to the "ProgramEnvironment" xUnit collection, so it does not run in parallel with the
+ * other classes in that collection.
  */
 using System;
 using System.IO;
@@ -58,7 +60,24 @@
         /// the task wrote no line or more than one.
         /// </summary>
         private static string Entry(HostSession host, string task) =>
-            host.Log("_Battery_").Single(line => line.Contains($"\"Task\":\"{task}\""));
+            host.Log("_Battery_").Single(line => IsEntry(line, task));
+
+        private static bool IsEntry(string line, string task) => line.Contains($"\"Task\":\"{task}\"");
+
+        /// <summary>
+        /// Lists which of the given tasks the "_Battery_" log holds so far, in the order of their
+        /// lines and once for each line. Tasks that were not asked for are left out, so a test
+        /// names every task whose absence matters to it.
+        /// </summary>
+        private static string[] Flow(HostSession host, params string[] tasks) =>
+            host.Log("_Battery_").SelectMany(line => tasks.Where(task => IsEntry(line, task))).ToArray();
+
+        /// <summary>
+        /// A script that only leaves its line in the log. It has no globals, so it adds nothing to
+        /// the script context of the stages around it. A test that checks what has not run yet
+        /// starts with one, so that the log has a line to read.
+        /// </summary>
+        private static ScriptStageInfo Marker(string label) => Script(label, "void Run()\n{\n}");
 
         [Fact]
         public void InstructionsWaitForContinueAndABreakEndsOnlyOnceConfirmedOrOver()
@@ -67,9 +86,14 @@
             {
                 // The break lasts 3 s, does not end by itself, and may be skipped.
                 host.RunBattery("Rest",
+                    Marker("Opening"),
                     Stage<InstructionsStageInfo>(s => { s.HeaderText = "Welcome"; s.InstructionsText = "Tap continue."; }),
-                    Stage<BreakStageInfo>(s => { s.BreakText = "Rest now"; s.BreakDuration = 3; s.AutomaticallyEndBreak = false; s.AllowSkipBreak = true; }));
+                    Marker("Between"),
+                    Stage<BreakStageInfo>(s => { s.BreakText = "Rest now"; s.BreakDuration = 3; s.AutomaticallyEndBreak = false; s.AllowSkipBreak = true; }),
+                    Marker("Rested"));
                 Assert.True(host.Shows("[Text] InstructionsScene/bodyText \"Tap continue.\""));
+                // The instructions hold the battery: nothing behind them has run.
+                Assert.Equal(new[] { "Opening" }, Flow(host, "Opening", "Between", "Rested"));
 
                 // Clicking skip during the break first asks for confirmation.
                 host.Do("click continueButton", "click skipBreakButton");
@@ -80,12 +104,39 @@
                 Assert.True(host.Shows("[Text] BreakScene/breakText \"Rest now\""));
                 // Once the time is over, the skip button reads Continue.
                 Assert.True(host.Shows("[Button] BreakScene/skipBreakButton \"Continue\""));
+                // A break that is over but not yet left still holds the stage after it.
+                Assert.Equal(new[] { "Opening", "Between" }, Flow(host, "Opening", "Between", "Rested"));
 
                 // At this point the same button ends the break with no dialog, and the battery
                 // returns to the editor.
                 host.Do("click skipBreakButton", "wait 0.5");
                 Assert.Contains("Tap continue.", Entry(host, "Instructions"));
+                Assert.Equal(new[] { "Opening", "Instructions", "Between", "Rested" },
+                    Flow(host, "Opening", "Instructions", "Between", "Rested"));
                 Assert.True(host.Shows("[Button] BatteryEditorScene/runButton"));
+            }
+        }
+
+        [Fact]
+        public void ADeclinedSkipLeavesABreakRunningAndAConfirmedOneEndsItEarly()
+        {
+            using (var host = new HostSession())
+            {
+                // The break is far longer than the test, so only the skip can end it.
+                host.RunBattery("Skip",
+                    Marker("Before"),
+                    Stage<BreakStageInfo>(s => { s.BreakText = "Rest now"; s.BreakDuration = 60; s.AllowSkipBreak = true; }),
+                    Marker("After"),
+                    Finish());
+
+                host.Do("click skipBreakButton", "click No", "wait 0.5");
+                Assert.True(host.Shows("[Text] BreakScene/breakText \"Rest now\""));
+                Assert.Equal(new[] { "Before" }, Flow(host, "Before", "After"));
+
+                // Confirmed, the skip lets the battery go on to the screen after the break.
+                host.Do("click skipBreakButton", "click Yes", "wait 0.5");
+                Assert.Equal(new[] { "Before", "After" }, Flow(host, "Before", "After"));
+                Assert.True(host.Shows("[Text] InstructionsScene/bodyText \"The end.\""));
             }
         }
 
@@ -103,9 +154,12 @@
                 // The failing script's error is shown as a break screen rather than stopping the
                 // run.
                 Assert.True(host.Shows("[Text] BreakScene/breakText \"Script Runtime Error: Battery stage \"Broken\" failed with error: Division by zero.\""));
+                // Check waits behind the error screen.
+                Assert.Equal(new[] { "Count" }, Flow(host, "Count", "Broken", "Check"));
 
                 // This skip is confirmed with Yes, after which Check still runs.
                 host.Do("click skipBreakButton", "click Yes", "wait 0.5");
+                Assert.Equal(new[] { "Count", "Check" }, Flow(host, "Count", "Broken", "Check"));
                 Assert.Contains("\"attempts\":3", Entry(host, "Count"));
                 Assert.Contains("\"enough\":true", Entry(host, "Check"));
                 // A stage that fails writes no log entry.
@@ -122,12 +176,16 @@
                 input.AddElement(new InputStageElement("Age", typeof(string), "age"));
                 input.AddElement(new InputStageElement("Name", typeof(string), "name"));
                 // Greet reads both input values as battery variables through extern.
-                host.RunBattery("Ask", input,
+                host.RunBattery("Ask",
+                    Marker("Ready"),
+                    input,
                     Script("Greet", "extern int age;\nextern string name;\nglobal int nextAge;\nvoid Run()\n{\n    nextAge = age + 1;\n}"));
 
                 // "forty" is refused on submit, and the input stays on screen for another try.
                 host.Do("type age forty", "type name Ann", "click submitButton");
                 Assert.True(host.Shows("[Text] Main/modalDialog/Message \"\"Age\" needs a value of type Int32.\""));
+                // Greet has not run on the refused values.
+                Assert.Equal(new[] { "Ready" }, Flow(host, "Ready", "Greet"));
 
                 host.Do("click OK", "type age 40", "click submitButton", "wait 0.5");
                 // With age 40, Greet sets nextAge to 40 + 1 = 41; the logged context holds the
@@ -146,13 +204,17 @@
                 // and 2+.
                 survey.Questions.Add(new SurveyQuestionElement { QuestionText = "Do you sleep well", Answers = "Yes;No" });
                 survey.Questions.Add(new SurveyQuestionElement { QuestionText = "Coffee a day", Answers = "0;1;2+" });
-                host.RunBattery("Habits", survey);
+                host.RunBattery("Habits", Marker("Ready"), survey, Marker("Done"));
 
                 // Only the first question is answered, so the submit is refused.
                 host.Do("select Do you sleep well No", "click submitButton");
                 Assert.True(host.Shows("[Text] Main/modalDialog/Message \"Please answer every question.\""));
+                // The refused submit logs no answers and does not let the battery go on.
+                Assert.Equal(new[] { "Ready" }, Flow(host, "Ready", "Habits", "Done"));
 
                 host.Do("click OK", "select Coffee a day 2+", "click submitButton", "wait 0.5");
+                // The survey is logged once, for the accepted submit, before the stage after it.
+                Assert.Equal(new[] { "Ready", "Habits", "Done" }, Flow(host, "Ready", "Habits", "Done"));
                 // Data maps each question's text to the answer chosen for it, in question order.
                 Assert.Contains("\"Data\":{\"Do you sleep well\":\"No\",\"Coffee a day\":\"2+\"}", Entry(host, "Habits"));
             }
@@ -183,14 +245,42 @@
         }
 
         [Fact]
+        public void AReportOpenedAgainShowsTheVariablesAsTheyStandByThen()
+        {
+            using (var host = new HostSession())
+            {
+                // Declaring a global that is already set keeps its value, so running this twice
+                // makes score 17 and then 34.
+                const string raise = "global int score = 0;\nvoid Run()\n{\n    score += 17;\n}";
+                Func<ReportStageInfo> report = () => Stage<ReportStageInfo>(s =>
+                {
+                    s.HeaderText = "Your results";
+                    s.Elements.Add(new ReportStageElement { LabelText = "Score", Key = "score" });
+                });
+                host.RunBattery("Reports", Script("First", raise), report(), Script("Second", raise), report());
+
+                // The first report holds the second script back.
+                Assert.True(host.Shows("[Text] ReportScene/elementArea/score \"Score: 17\""));
+                Assert.Equal(new[] { "First" }, Flow(host, "First", "Second"));
+
+                host.Do("click continueButton", "wait 0.5");
+                Assert.Equal(new[] { "First", "Second" }, Flow(host, "First", "Second"));
+                Assert.True(host.Shows("[Text] ReportScene/elementArea/score \"Score: 34\""));
+            }
+        }
+
+        [Fact]
         public void AConfigurationStageSetsTheTextsOfTheBreaksAfterIt()
         {
             using (var host = new HostSession())
             {
-                // The configuration stage sits between two breaks that set no texts of their own.
+                // The configuration stage has one break before it and two after it, none of which
+                // sets texts of its own. The marker tells the last two apart.
                 host.RunBattery("Configured",
                     Stage<BreakStageInfo>(s => { s.BreakDuration = 2; s.AllowSkipBreak = true; }),
                     Configuration<BreakPanelUI.ConfigurationOptions>(o => { o.BreakText = "Stretch your legs"; o.SkipBreakText = "Move on"; }),
+                    Stage<BreakStageInfo>(s => { s.BreakDuration = 2; s.AllowSkipBreak = true; }),
+                    Marker("Between"),
                     Stage<BreakStageInfo>(s => { s.BreakDuration = 2; s.AllowSkipBreak = true; }));
                 // The first break comes before the configuration and shows the default texts.
                 Assert.True(host.Shows("[Text] BreakScene/breakText \"Take a break\""));
@@ -199,6 +289,13 @@
                 // 2.5 s outlasts the first break's 2 s, so it ends on its own and the second break
                 // opens with the configured texts.
                 host.Do("wait 2.5");
+                Assert.True(host.Shows("[Text] BreakScene/breakText \"Stretch your legs\""));
+                Assert.True(host.Shows("[Button] BreakScene/skipBreakButton \"Move on\""));
+
+                // About 5 s in, the second break is over too, and the third still has the
+                // configured texts: the configuration is not used up by one break.
+                host.Do("wait 2.5");
+                Assert.Equal(new[] { "Between" }, Flow(host, "Between"));
                 Assert.True(host.Shows("[Text] BreakScene/breakText \"Stretch your legs\""));
                 Assert.True(host.Shows("[Button] BreakScene/skipBreakButton \"Move on\""));
             }
@@ -255,6 +352,38 @@
                 // their globals; After logs the final state.
                 Assert.Equal(new[] { "{\"inside\":1}}}", "{\"inside\":2,\"rounds\":1}}}", "{\"inside\":3,\"rounds\":2}}}", "{\"inside\":3,\"rounds\":3}}}" },
                     contexts);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AConditionalSubBatteryRunsAsManyRoundsAsItsScriptAllows(int allowed)
+        {
+            using (var host = new HostSession())
+            {
+                // Each case saves its inner battery under a name of its own, so that every save is
+                // a new one.
+                string inner = $"Rounds{allowed}";
+                Assert.Equal(SaveDataResult.SavedNew, Serialization.BatterySerialization.AddBattery(new BatteryInfo(inner, "",
+                    new BatteryStageInfo[] { Script("Inside", "global int inside = 0;\nvoid Run()\n{\n    inside++;\n}") })));
+                host.RunBattery("Loop",
+                    Marker("Before"),
+                    Stage<ConditionalSubBatteryStageInfo>(s =>
+                    {
+                        s.BatteryName = inner;
+                        s.LoopBattery = true;
+                        s.ScriptText = $"global int rounds = 0;\nbool RunBattery()\n{{\n    rounds++;\n    return rounds <= {allowed};\n}}";
+                    }),
+                    Script("After", "extern int rounds;\nvoid Run()\n{\n}"),
+                    Finish());
+
+                // With 0 rounds allowed the inner battery is passed over altogether.
+                string[] expected = new[] { "Before" }.Concat(Enumerable.Repeat("Inside", allowed)).Concat(new[] { "After" }).ToArray();
+                Assert.Equal(expected, Flow(host, "Before", "Inside", "After"));
+                // The script is asked once more than it allows: the last time, it says no.
+                Assert.Contains($"\"rounds\":{allowed + 1}", Entry(host, "After"));
             }
         }
 
